When part of the account data cannot be loaded, GetUserInfo returns far less than it could. A failing storage request also loses the name line and all feature values, and an account without a main feature set loses its versioning flag and maximum upload size. The name line also shows empty brackets when there is no user name, and a stray double space when the last name is missing. Storage, name, tariff and the other feature values should each survive a failure elsewhere, and the name line should contain only what exists. Complete accounts must look as they do today.

GetUserInfo fills one FxUserInfo from three sources: the storage info, the user details and the feature info. Inside the token check it does this as one straight run of statements. The two storage calls come first, then the name line and the storage texts, then the feature info with the tariff, the versioning flag and the upload limit. There is no catch between any of these statements, so the first exception skips everything after it.

That does not match the file's own header, which says that each step has its own try/catch and that a failure leaves fields at their defaults. This reads as if a failing step costs only its own fields. In the present run the cost depends on position: a problem in the very first storage call costs everything, while a problem in the last conversion costs almost nothing. The name and the tariff do not depend on the disk quota, so there is no reason for them to vanish with it.

The second trigger is quieter because no request has to fail. The tariff is read as FirstOrDefault().Name over the feature sets marked as main. If the response has status 200 but no set is marked, FirstOrDefault gives null for a reference type, which the element type probably is, and reading Name throws. The versioning flag and both upload size fields are assigned after that line, so they are lost although the feature list itself is perfectly usable.

Take a response with status 200, no main feature set, and a feature list containing the id in guidVersion and a guidMaxFileSize entry with a quantity of 104857600. Under the present lines the tariff line throws, so Versionierung, MaxUploadFileSize and MaxUploadFileSizeString are never assigned. Under the new lines the tariff is simply not assigned, Versionierung becomes true, MaxUploadFileSize becomes 104857600, and the string is whatever getUserStorageString makes of that number.

The name line has the same weakness on a smaller scale: it assumes a complete answer. It joins first name, last name and a bracketed user name, then trims only the ends. With first name "First" and neither last name nor user name, the result is "First", two spaces and "()". With nothing at all it is just "()", which looks like a real value to whoever displays it. I want the first case to give "First" and the second to give an empty string.

My approach is one private loader per group, each catching and logging its own errors in the way the file already does. loadStorageInfo handles the three storage texts, getUserName keeps its role, and loadFeatureInfo handles the feature response. GetUserInfo then only checks the token and calls the three in the order used today. The order matters little for the result, but keeping it means the requests go out in the same sequence as before.

I considered leaving everything in GetUserInfo and nesting several try blocks there. That would work, but the method would become mostly error handling, and the next field added would again raise the question of which block it belongs to. Another idea is to move the fragile statements to the end, which only changes which fields are lost. Separate loaders make the grouping explicit, and it also gives the header something true to describe.

Within the storage group I deliberately keep all or nothing. Both numbers are read before any of the three texts is assigned, so a failure in the second call cannot leave a total standing next to a missing usage. The percentage text needs both numbers anyway. I leave the two separate GetUserStorageInfo calls as they are, because how often the service is asked is a different question from what happens when it does not answer.

Inside the feature group the tariff gets its own small loader, loadTarif. It selects the names of the main sets first and then takes the first one, so an empty selection gives null instead of an exception. It assigns Tarif only when a name was found, which leaves the field at its default, just as the present failure does. Because it also catches its own errors, a missing collection of feature sets cannot reach the feature list. In the other direction, the tariff is set before the list is read, so a broken list no longer costs the tariff.

The upload size and the flag stay together in loadFeatureInfo, with the flag assigned first. If the quantity cannot be converted, the flag and the tariff are already in place. A feature that is absent from the list still gives false and a size of 0, and a status other than 200 still leaves all feature fields alone. The two feature ids move up beside the logger as static fields, since they are fixed values and the loading method reads more clearly without building them first.

For the name I trim first and last name as a unit and append the bracketed user name only when there is one. With first name "First", no last name and user name "abc", the present lines give two spaces before "(abc)", while the new lines give "First (abc)". With only "abc" both versions give "(abc)", and with all three filled in the text is identical. The one further difference is that a trailing space inside a stored last name no longer shows up before the bracket.

There is a price. When the service is entirely unreachable, the name and feature requests are now attempted after the storage request has already failed, so the call can take longer and can log several errors instead of one. I accept that, because the method cannot tell a total outage from one failing request, and stopping early is exactly what throws away good data today. An account without a main feature set, on the other hand, no longer produces an error at all, which seems right, since it is a gap in the data and not a fault in the code.

Two assumptions deserve a check. The loaders write into the FxUserInfo they are given, which relies on it being a class, as it probably is; with a value type the assignments would be lost. Callers can also now receive a partly filled object where they used to get a nearly empty one. If some code reads a missing name as a sign that everything failed, it still has to be checked, though the current behaviour already allows partly filled results when a late statement throws.

Tests should use a fake IclsMain. One case makes GetUserStorageInfo throw and expects the name, tariff and feature values to be present while the three storage texts keep their defaults. One returns a feature response without a main set and expects the flag and the upload size, and another breaks the feature list and expects the tariff to survive. For the name, the combinations of present and absent parts should be pinned down, including the fully empty one. A complete account belongs there too, with every field compared against today's output, because that result must not move.

@@ -2,8 +2,9 @@
  * Gathers display data for the user into an FxUserInfo: the name line, total and used storage as
  * readable strings, the usage text and values from the account's feature info. GetUserInfo does
  * all its work through the IclsMain passed in, and only when Auth.Token is non-empty. The private
- * helpers format numbers and names. Each step has its own try/catch, so a failure is logged and
- * leaves fields at their defaults.
+ * helpers load the groups of fields and format numbers and names. Storage, the name line and the
+ * feature info are loaded separately, and the tariff separately from the other feature values, so
+ * a failure is logged and costs only the fields of its own group.
  */
 using System;
 using log4net;
@@ -20,6 +21,10 @@
 
         private readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Ids of the account features that are evaluated for the user info.
+        private static readonly Guid guidVersion = new Guid("7e5a2161-d3a5-437e-9c8e-0756782e9b07");
+        private static readonly Guid guidMaxFileSize = new Guid("b32db7b7-8652-4560-a0e8-fdbd3c40a480");
+
         #endregion local field
 
         #region public functions
@@ -35,31 +40,11 @@
                 // Without a token nothing is fetched and an empty FxUserInfo is returned.
                 if (!string.IsNullOrEmpty(foxApi.Auth.Token))
                 {
-                    // Each value comes from its own GetUserStorageInfo call. Both are passed to
-                    // getUserStorageString, which treats its input as bytes.
-                    double diskSpace = foxApi.GetUserStorageInfo().DiskSpace;
-                    double usedDiskSpace = foxApi.GetUserStorageInfo().UsedDiskSpace;
+                    // Each call handles its own errors, so a failing group does not stop the
+                    // groups after it.
+                    loadStorageInfo(foxApi, Info);
                     Info.FirstLastUserName = getUserName(foxApi);
-                    Info.SpeicherGesamt = getUserStorageString(diskSpace);
-                    Info.SpeicherGenutzt = getUserStorageString(usedDiskSpace);
-                    Info.SpeicherGesamtGenutztInProzent = getSpeicherGenutztInProzent(diskSpace, usedDiskSpace);
-
-                    //Features holen
-                    FxFeatureInfoResult fe = foxApi.User.GetFeatureInfo(true);
-                    // Refresh is true, so the feature info is fetched again and replaces the cache
-                    // in User.clsMain.
-                    if (fe.Status == 200)
-                    {
-                        Guid guidVersion = new Guid("7e5a2161-d3a5-437e-9c8e-0756782e9b07");       
-                        Guid guidMaxFileSize = new Guid("b32db7b7-8652-4560-a0e8-fdbd3c40a480");
-                        System.Collections.Generic.List<FxFeatureInfoResult.FxFeatureItem> lstFeatures = fe.FxFeatures.ToList();
-                        Info.Tarif = fe.FxFeatureSets.Where(x => x.IsMainFeatureSet == true).FirstOrDefault().Name;
-                        // A missing feature gives false here and a size of 0 on the next line,
-                        // since FirstOrDefault over numbers yields 0.
-                        Info.Versionierung = lstFeatures.Where(x => x.Id == guidVersion).Count() > 0;
-                        Info.MaxUploadFileSize = Convert.ToDecimal(lstFeatures.Where(x => x.Id == guidMaxFileSize).Select(x => x.Quantity).FirstOrDefault());
-                        Info.MaxUploadFileSizeString = getUserStorageString(Convert.ToDouble(Info.MaxUploadFileSize));
-                    }
+                    loadFeatureInfo(foxApi, Info);
                 }
 
             }
@@ -102,6 +87,24 @@
 
         #region private functions
 
+        // Both numbers are read before any field is set, so the storage texts appear together or
+        // not at all. getUserStorageString treats its input as bytes.
+        private void loadStorageInfo(IclsMain foxApi, FxUserInfo Info)
+        {
+            try
+            {
+                double diskSpace = foxApi.GetUserStorageInfo().DiskSpace;
+                double usedDiskSpace = foxApi.GetUserStorageInfo().UsedDiskSpace;
+                Info.SpeicherGesamt = getUserStorageString(diskSpace);
+                Info.SpeicherGenutzt = getUserStorageString(usedDiskSpace);
+                Info.SpeicherGesamtGenutztInProzent = getSpeicherGenutztInProzent(diskSpace, usedDiskSpace);
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+        }
+
         private string getUserName(IclsMain foxApi)
         {
             log.Info("GetUserName()");
@@ -109,9 +112,13 @@
             try
             {              
                 FxUserDetailsResult getUserDetails = foxApi.GetUserDetails();
-                // Null parts concatenate as empty strings, and Trim removes only the outer spaces.
-                // With empty names and user name abc, the result is (abc).
-                userName = (getUserDetails.FirstName + " " + getUserDetails.LastName + " (" + getUserDetails.UserName + ")").Trim();
+                // Only the parts that exist are shown. With empty names and user name abc, the
+                // result is (abc), and without a user name the brackets are left out.
+                userName = (getUserDetails.FirstName + " " + getUserDetails.LastName).Trim();
+                if (!string.IsNullOrEmpty(getUserDetails.UserName))
+                {
+                    userName = (userName + " (" + getUserDetails.UserName + ")").Trim();
+                }
             }
             catch (Exception e)
             {
@@ -119,6 +126,48 @@
             }
             log.Info("GetUserName() --> Return: " + userName);
             return userName;
+        }
+
+        private void loadFeatureInfo(IclsMain foxApi, FxUserInfo Info)
+        {
+            try
+            {
+                //Features holen
+                // Refresh is true, so the feature info is fetched again and replaces the cache
+                // in User.clsMain.
+                FxFeatureInfoResult fe = foxApi.User.GetFeatureInfo(true);
+                if (fe.Status == 200)
+                {
+                    loadTarif(fe, Info);
+                    System.Collections.Generic.List<FxFeatureInfoResult.FxFeatureItem> lstFeatures = fe.FxFeatures.ToList();
+                    // A missing feature gives false here and a size of 0 on the next line,
+                    // since FirstOrDefault over numbers yields 0.
+                    Info.Versionierung = lstFeatures.Where(x => x.Id == guidVersion).Count() > 0;
+                    Info.MaxUploadFileSize = Convert.ToDecimal(lstFeatures.Where(x => x.Id == guidMaxFileSize).Select(x => x.Quantity).FirstOrDefault());
+                    Info.MaxUploadFileSizeString = getUserStorageString(Convert.ToDouble(Info.MaxUploadFileSize));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+        }
+
+        private void loadTarif(FxFeatureInfoResult fe, FxUserInfo Info)
+        {
+            try
+            {
+                // Without a main feature set the tariff keeps its default.
+                string tarif = fe.FxFeatureSets.Where(x => x.IsMainFeatureSet == true).Select(x => x.Name).FirstOrDefault();
+                if (tarif != null)
+                {
+                    Info.Tarif = tarif;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
         }
 
         private string getUserStorageString(double bytes)
